On the client-wise control statement screen, several end codes can be marked, but they land in the end box in the collection's order, not the order the lookup shows. Confirming then compares the start code with the whole comma list as one string, so the same marked codes can be accepted or refused depending on which comes first.

List the marked end codes in the order shown, for all six criteria. Refuse a start code greater than any end code, ignoring blanks around codes. When the end box holds a list, the message should name the offending codes. Defaults and single-code messages stay the same.

The end lookup lets the user mark any number of records, and its close handler turns those marks into one comma-joined string in leEndCode. Two things go wrong with that string. It is built in whatever order the collection happens to hold, and the confirm step later treats it as if it were a single value. Each is a small awkwardness alone, but together they make the range check depend on something the user neither sees nor controls.

The ordering problem is in the filter. Each branch runs Where over its own collection and concatenates OOWNCODE as it goes, with no sort. The comment in the Family branch says as much: the codes come out in collection order and not in the FIBSACCT order shown in the lookup. So a user who ticks two rows from top to bottom may see them land in the box the other way round.

The comparison problem is in btnSrchClientCnfm_Click, which calls CompareTo between the start text and the full end text. A string comparison is settled at the first difference, so in practice the first code in the list decides the outcome and the later ones hardly count. The start is meant to be one bound, so it makes sense only if it is not above any of the end codes.

A concrete case shows it. Say Family holds B02 before A01, both are marked, and the start is "A05". The end text becomes "B02,A01". "A05" sorts below that because A comes before B, so collVal is negative and the check passes, although A01 is below the start. If the collection held A01 first, the text would be "A01,B02", the comparison would differ at the third character, 5 against 1, and the same choice would be refused.

With the new code and FIBSACCT sorting A01 ahead of B02, the end text is "A01,B02" whichever way the collection is held. The confirm step splits it into A01 and B02, finds that "A05" is greater than A01 and not greater than B02, and refuses with "Start Code Cannot be Greater than End Code A01". A start of "A01" against the same list yields no lower codes and gets past this check, as it does today.

Sorting alone would not be enough. FIBSACCT gives the display order, while the check compares OOWNCODE, and nothing in this code promises that the two sort alike. A list in display order could still put a low code second. Checking every code makes the verdict independent of order, and the sort is then purely for the reader: the box matches the lookup.

I also consider sorting the end codes by OOWNCODE and leaving the single CompareTo in place. That would put the lowest code first and mostly give the right answer, but the text would no longer match the lookup, and a list typed straight into the box, if the control allows it, would escape the rule. Splitting at the point of the check covers the text however it got there.

The filling steps are the same in all six criteria apart from the collection they read, so changing the order six times over would invite one of them to drift. I put the steps in FillEndCodeText and let each branch pass its marked codes and its default. The collections may well hold different element types, so the method takes plain strings: each branch projects OOWNCODE itself, and no shared interface or base class is needed.

The default needs care. When nothing is marked, the present code closes the popup, takes First from the unsorted collection and sets Handled. It is tempting to take the first row in display order instead, but the start lookup also falls back to the first record in collection order, as far as its Family branch tells. Moving only the end default could leave a start default above the end default and refuse a choice that passes now. So I leave the default as it is.

I pass that default as a Func so that First runs only when it is needed, and after ClosePopup, in the same sequence as now. An empty collection therefore still throws inside the handler's try and reaches the same logging. The choice between list and default also has to rest on how many records are marked and not on the length of the joined text. A single marked record with an empty code gives "," today, which is cut to an empty text, and testing the joined length would silently switch that case to the default.

For the check, blanks around a code should not matter. A box holding "A01, B02" would otherwise yield " B02", whose leading space sorts low and would cause a false refusal, so both the start and each end code are trimmed. Empty pieces, such as the one after a trailing comma, are skipped, because nothing compares sensibly against them.

An end text with no codes at all is a separate case. Today a filled start with an empty end compares as greater and is refused at this point, and I want that to hold. When the split leaves nothing, the method falls back to comparing the two raw texts, so the refusal and its wording stay. Both texts empty compares as equal and passes, and an empty start against a filled end still reaches the separate check for a missing start code.

The message grows only when the end box holds a comma. With a long list, the bare sentence leaves the user hunting for the culprit, so the lower codes are appended, separated by commas. With one end code there is nothing to single out, and the text stays exactly as it is. The method keeps its name and its empty parameter list, because the OK action of the advanced selection calls it directly. The comment on the start lookup also needs adjusting, since it describes the check as being made against the end text as a whole.

Tests should pin down the split and the comparison first, since that logic needs only two strings. "A05" against "B02,A01" and against "A01,B02" must both report A01, "A01" against either must report nothing, "A05" against an empty text must still be refused, and "A01" against "A01, B02," must pass. On the screen, each of the six criteria deserves one check that two marks appear in lookup order, and one that closing with no marks still gives the collection's first code.

@@ -1,6 +1,7 @@
 using AppControls;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,9 +104,9 @@
 
         /// <summary>
         /// Fills the end lookup's text when its popup closes. Unlike the start lookup, it accepts
-        /// any number of marked records and joins their codes with commas. It reads selections from
-        /// the same collection that cboSubQueryCriteria_SelectedIndexChanged bound for the current
-        /// criterion.
+        /// any number of marked records and joins their codes with commas, in the FIBSACCT order the
+        /// lookup shows. It reads selections from the same collection that
+        /// cboSubQueryCriteria_SelectedIndexChanged bound for the current criterion.
         /// </summary>
         private void leEndCode_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
@@ -116,36 +117,11 @@
                 // selected, none of the branches run and the text is left unchanged.
                 if (cboSubQueryCriteria.SelectedItem != null && cboSubQueryCriteria.SelectedItem.ToString().Trim() == "Family")
                 {
-                    // The filter is evaluated when the loop runs, so it sees the NSelect flags as
-                    // they stand when the popup closes. Codes come out in the collection's own
-                    // order, not the FIBSACCT order shown in the lookup.
-                    var selectedFamilyRecords = _Familycode.Where(item => item.NSelect == true);
-
-                    string lcOwnCode = "";
-
-                    foreach (var value in selectedFamilyRecords)
-                    {
-                        // Builds the list with a trailing comma. For example, marked codes A01 and
-                        // B02 give "A01,B02,", which the Substring below cuts to "A01,B02".
-                        lcOwnCode = lcOwnCode + value.OOWNCODE + ",";
-                    }
-
-                    // The length is non-zero only when at least one record is marked. Removing one
-                    // character drops just the final comma.
-                    if (lcOwnCode.Length > 0)
-                    {
-                        leEndCode.Text = lcOwnCode.Substring(0, lcOwnCode.Length - 1);
-                    }
-                    else
-                    {
-                        // With nothing marked, the popup is closed and the first record's code in
-                        // collection order becomes the default. First throws on an empty
-                        // collection, and that exception lands in the catch below. Setting Handled
-                        // marks the close event as dealt with here.
-                        leEndCode.ClosePopup();
-                        leEndCode.Text = _Familycode.First().OOWNCODE;
-                        e.Handled = true;
-                    }
+                    // The marked codes are sorted as the lookup shows them. The default stays the
+                    // first record in collection order, the same one the start lookup falls back to.
+                    FillEndCodeText(
+                        _Familycode.OrderBy(f => f.FIBSACCT).Where(item => item.NSelect == true).Select(item => item.OOWNCODE),
+                        () => _Familycode.First().OOWNCODE, e);
 
                 }
 
@@ -153,25 +129,9 @@
                 {
                     // Sub Group repeats the Family steps against _SubFamilycode. The remaining
                     // branches do the same for their own collections.
-                    var selectedSubGroupRecords = _SubFamilycode.Where(item => item.NSelect == true);
-
-                    string lcOwnCode = "";
-
-                    foreach (var value in selectedSubGroupRecords)
-                    {
-                        lcOwnCode = lcOwnCode + value.OOWNCODE + ",";
-                    }
-
-                    if (lcOwnCode.Length > 0)
-                    {
-                        leEndCode.Text = lcOwnCode.Substring(0, lcOwnCode.Length - 1);
-                    }
-                    else
-                    {
-                        leEndCode.ClosePopup();
-                        leEndCode.Text = _SubFamilycode.First().OOWNCODE;
-                        e.Handled = true;
-                    }
+                    FillEndCodeText(
+                        _SubFamilycode.OrderBy(f => f.FIBSACCT).Where(item => item.NSelect == true).Select(item => item.OOWNCODE),
+                        () => _SubFamilycode.First().OOWNCODE, e);
 
                 }
 
@@ -179,97 +139,33 @@
 
                 else if (cboSubQueryCriteria.SelectedItem != null && cboSubQueryCriteria.SelectedItem.ToString().Trim() == "Team Leader")
                 {
-                    var selectedTeamLeaderRecords = _TeamLeadercode.Where(item => item.NSelect == true);
-
-                    string lcOwnCode = "";
-
-                    foreach (var value in selectedTeamLeaderRecords)
-                    {
-                        lcOwnCode = lcOwnCode + value.OOWNCODE + ",";
-                    }
-
-                    if (lcOwnCode.Length > 0)
-                    {
-                        leEndCode.Text = lcOwnCode.Substring(0, lcOwnCode.Length - 1);
-                    }
-                    else
-                    {
-                        leEndCode.ClosePopup();
-                        leEndCode.Text = _TeamLeadercode.First().OOWNCODE;
-                        e.Handled = true;
-                    }
+                    FillEndCodeText(
+                        _TeamLeadercode.OrderBy(f => f.FIBSACCT).Where(item => item.NSelect == true).Select(item => item.OOWNCODE),
+                        () => _TeamLeadercode.First().OOWNCODE, e);
 
                 }
 
                 else if (cboSubQueryCriteria.SelectedItem != null && cboSubQueryCriteria.SelectedItem.ToString().Trim() == "Introducer")
                 {
-                    var selectedIntroducerRecords = _Introducercode.Where(item => item.NSelect == true);
-
-                    string lcOwnCode = "";
-
-                    foreach (var value in selectedIntroducerRecords)
-                    {
-                        lcOwnCode = lcOwnCode + value.OOWNCODE + ",";
-                    }
-
-                    if (lcOwnCode.Length > 0)
-                    {
-                        leEndCode.Text = lcOwnCode.Substring(0, lcOwnCode.Length - 1);
-                    }
-                    else
-                    {
-                        leEndCode.ClosePopup();
-                        leEndCode.Text = _Introducercode.First().OOWNCODE;
-                        e.Handled = true;
-                    }
+                    FillEndCodeText(
+                        _Introducercode.OrderBy(f => f.FIBSACCT).Where(item => item.NSelect == true).Select(item => item.OOWNCODE),
+                        () => _Introducercode.First().OOWNCODE, e);
 
                 }
 
                 else if (cboSubQueryCriteria.SelectedItem != null && cboSubQueryCriteria.SelectedItem.ToString().Trim() == "Relationship Manager")
                 {
-                    var selectedRelationshipRecords = _Relationshipcode.Where(item => item.NSelect == true);
-
-                    string lcOwnCode = "";
-
-                    foreach (var value in selectedRelationshipRecords)
-                    {
-                        lcOwnCode = lcOwnCode + value.OOWNCODE + ",";
-                    }
-
-                    if (lcOwnCode.Length > 0)
-                    {
-                        leEndCode.Text = lcOwnCode.Substring(0, lcOwnCode.Length - 1);
-                    }
-                    else
-                    {
-                        leEndCode.ClosePopup();
-                        leEndCode.Text = _Relationshipcode.First().OOWNCODE;
-                        e.Handled = true;
-                    }
+                    FillEndCodeText(
+                        _Relationshipcode.OrderBy(f => f.FIBSACCT).Where(item => item.NSelect == true).Select(item => item.OOWNCODE),
+                        () => _Relationshipcode.First().OOWNCODE, e);
 
                 }
 
                 else if (cboSubQueryCriteria.SelectedItem != null && cboSubQueryCriteria.SelectedItem.ToString().Trim() == "Dealer")
                 {
-                    var selectedDealerRecords = _Dealercode.Where(item => item.NSelect == true);
-
-                    string lcOwnCode = "";
-
-                    foreach (var value in selectedDealerRecords)
-                    {
-                        lcOwnCode = lcOwnCode + value.OOWNCODE + ",";
-                    }
-
-                    if (lcOwnCode.Length > 0)
-                    {
-                        leEndCode.Text = lcOwnCode.Substring(0, lcOwnCode.Length - 1);
-                    }
-                    else
-                    {
-                        leEndCode.ClosePopup();
-                        leEndCode.Text = _Dealercode.First().OOWNCODE;
-                        e.Handled = true;
-                    }
+                    FillEndCodeText(
+                        _Dealercode.OrderBy(f => f.FIBSACCT).Where(item => item.NSelect == true).Select(item => item.OOWNCODE),
+                        () => _Dealercode.First().OOWNCODE, e);
                 }
             }
             catch (Exception ex)
@@ -279,9 +175,36 @@
         }
 
         /// <summary>
-        /// Fills the start lookup's text when its popup closes. The steps match the end lookup,
-        /// except that the start must be a single code, because btnSrchClientCnfm_Click compares it
-        /// against the end text as one range bound.
+        /// Writes the marked codes to the end lookup as a comma list, in the order given. With
+        /// nothing marked, the popup is closed and the default code is written instead.
+        /// </summary>
+        private void FillEndCodeText(IEnumerable<string> markedCodes, Func<string> defaultCode, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
+        {
+            // The query runs here, so it sees the NSelect flags as they stand when the popup
+            // closes.
+            string[] ownCodes = markedCodes.ToArray();
+
+            // The number of marked records decides, not the length of the joined text, so a marked
+            // record with an empty code is not mistaken for no selection.
+            if (ownCodes.Length > 0)
+            {
+                leEndCode.Text = string.Join(",", ownCodes);
+            }
+            else
+            {
+                // The default is looked up only when needed. It throws on an empty collection, and
+                // the calling handler logs that. Setting Handled marks the close event as dealt
+                // with here.
+                leEndCode.ClosePopup();
+                leEndCode.Text = defaultCode();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the start lookup's text when its popup closes. Unlike the end lookup, the start
+        /// must be a single code, because btnSrchClientCnfm_Click compares it as one range bound
+        /// against every code in the end text.
         /// </summary>
         private void leStartCode_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
@@ -489,6 +412,40 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Returns the codes in the end text that sort below the start code, in the order they are
+        /// listed. Blanks around a code and empty entries between commas are ignored.
+        /// </summary>
+        private List<string> GetEndCodesBelowStart(string startText, string endText)
+        {
+            List<string> lowerCodes = new List<string>();
+            List<string> endCodes = endText.Split(',')
+                                           .Select(code => code.Trim())
+                                           .Where(code => code != "")
+                                           .ToList();
+
+            // Without any end code the texts are compared as they are, so a filled start with an
+            // empty end still counts as greater.
+            if (endCodes.Count == 0)
+            {
+                if (startText.CompareTo(endText) > 0)
+                    lowerCodes.Add(endText);
+
+                return lowerCodes;
+            }
+
+            string startCode = startText.Trim();
+
+            foreach (string endCode in endCodes)
+            {
+                // CompareTo uses the current culture's string ordering.
+                if (startCode.CompareTo(endCode) > 0)
+                    lowerCodes.Add(endCode);
+            }
+
+            return lowerCodes;
+        }
 
         /// <summary>
         /// Takes no event arguments, so it runs when called by another handler. It validates the
@@ -577,15 +534,19 @@
                     lcFirmFilter = cbcFirm.Text;
                 }
                                
-                // CompareTo uses the current culture's string ordering on the whole texts,
-                // including any comma list in the end box. For example, start "A05" against end
-                // "A01,B02" differs at the third character, 5 against 1, so the result is positive
-                // and the range is rejected. A filled start with an empty end also compares as
-                // greater and is rejected here.
-                int collVal = leStartCode.Text.ToString().CompareTo(leEndCode.Text);
-                if (collVal > 0)
-                {
-                    MessageHelper.Show("Start Code Cannot be Greater than End Code");
+                // The start is held against each end code, so the order of the list does not
+                // matter. For example, start "A05" is rejected for both "A01,B02" and "B02,A01",
+                // because A01 is below it. A filled start with an empty end is rejected here too.
+                List<string> lowerCodes = GetEndCodesBelowStart(leStartCode.Text, leEndCode.Text);
+                if (lowerCodes.Count > 0)
+                {
+                    string lcMessage = "Start Code Cannot be Greater than End Code";
+
+                    // Only a list needs the offending codes named.
+                    if (leEndCode.Text.Contains(","))
+                        lcMessage = lcMessage + " " + string.Join(", ", lowerCodes.ToArray());
+
+                    MessageHelper.Show(lcMessage);
                     Dispatcher.BeginInvoke(new Action(() =>
                                           {
                                               cbcFirm.Focus();
